When someone sets a new lock password, the dialog says nothing about the two entries until they are applied. Only then does a message box report that they differ, and nothing is left on screen once it is closed. We want the dialog to be able to show the existing mismatch text beside the fields as soon as the confirmation goes wrong, without complaining about one that is merely unfinished, and to show when both entries agree. A refused attempt should stay marked until an entry changes. Plain password entry, the message boxes and the outcome of applying stay as they are.

The view model holds two entries, Password and ConfirmPassword, and a mode switch, IsChangePasswordMode. Each setter ignores an unchanged value, stores a new one and raises a change notification for its own property and nothing more. No state describes how the two entries relate, so a view has nothing to bind to if it wants to tell the user that the confirmation has gone wrong.

The only verdict comes from Apply. When the entries do not match, it shows the PasswordMismatch text in an error box and leaves the dialog open. Once that box is closed, the view model remembers nothing about the refusal. With two password fields, whose content is probably masked, the user is back where they started, without any mark to show what was wrong.

Take a new password of "abc" and a confirmation typed as "abd". Under the present lines, the three values "a", "ab" and "abd" each raise a notification for ConfirmPassword, and that is all until Apply opens the box. What I want is silence at "a" and "ab", since both can still grow into "abc", and an error at "abd", because no further typing can repair it.

That example settles the rule. A plain inequality test would be simpler, but it would report an error from the first letter of every correct confirmation and withdraw it only at the last one. People learn to ignore a warning that behaves like that. So I treat the confirmation as wrong while typing only when it is no longer a leading part of the new password. An empty confirmation is never wrong while typing, which covers the moment when the user has filled in only the first field.

The leading-part test has to be ordinal. StartsWith without a comparison argument follows the current culture, and could then accept a confirmation that plain string equality rejects. With StringComparison.Ordinal, a new password of "abc" and a confirmation starting with "A" is flagged at that first letter, which agrees with the equality test used for the matching case.

Silence then has two meanings: the confirmation is unfinished, or it is complete and correct. To separate them I also expose a positive state, true in change mode when both entries are equal and not empty. Two empty entries are equal too, but a dialog that has just opened should not claim that something has been confirmed. This is purely an indication for the view; it decides nothing about what Apply accepts.

The unfinished case needs one more piece. Suppose the new password is "abc", the confirmation is "ab", and the user applies. Today the error box appears and closes, and the dialog looks untouched. With only the leading-part rule, the inline state would also stay quiet, directly after the box has called the entries a mismatch. So I remember that Apply has refused the present pair, and while that holds, any difference counts as an error. Typing the missing "c" changes ConfirmPassword, the memory is dropped, the error goes away and the positive state becomes true.

That memory must not outlive the entries it speaks about. Both password setters clear it, and because they return early for an unchanged value, assigning the same text again leaves the mark standing, which is right. The mode setter clears it as well: a refusal recorded during plain entry should not surface if the dialog is later switched to change mode. Activation clears it too, so a dialog that is reopened with its old entries starts without a leftover refusal. All four go through one small helper, which also raises the notifications, so no path can do half of the work.

I set the mark after the error box has returned, not before. The box is probably modal, so nothing useful could be seen behind it anyway, and setting the mark afterwards means that it survives even if showing the box should touch the activation of the dialog. The box itself keeps its text, its buttons and its image, so anyone used to it sees the same thing as today, followed by the inline mark.

The error text reuses AudioCommonTextKeys.PasswordMismatch, the key that the box already uses. There is no new string to translate, and the two places cannot drift apart in wording. The text is looked up when it is read, not stored, and activation raises a notification for it, so a reopened dialog reads it again. It is null when there is no error, which lets a view collapse the line through either the text or the boolean.

I considered disabling the apply action while the entries differ. Caliburn.Micro makes that easy by convention, but it would change what a user can do: an attempt that now gets an explanation would meet a dead button. I also considered one of the framework validation interfaces. That would bring a whole error contract into this class for a single rule, and would need a check of whether the base class already has a say in it. Plain bindable properties with explicit notifications follow what the class does already.

The details view model sets Password to "", then ConfirmPassword to "", and switches the mode on or off. Those assignments keep their present meaning. If the old pair was "abc" and "abc", clearing the first entry in change mode makes the state briefly wrong, since "abc" is not a leading part of an empty password; clearing the second puts it right at once. Null needs some care, since the setters accept it: a null or empty confirmation is quiet unless it has been refused, and a null password beside typed text counts as wrong without StartsWith being called on null.

Plain password entry stays quiet whatever the second entry holds, because all the new state depends on change mode. The view still has to bind the new properties before anything appears on screen. I also have to check how often its password fields push their value: if that happens only when a field loses focus, the verdict arrives at that point, which is still earlier than applying.

A test should pin the sequence for "abc": "a" and "ab" quiet, "abd" wrong with the mismatch text, "abc" confirmed. It should check that "ab" becomes wrong after a refused Apply and quiet again once ConfirmPassword goes back to "a", and that reactivating clears the mark. It should also check that plain mode reports neither state for any pair, that two empty entries give neither in change mode, and that every setter raises notifications for the derived properties, since a missed one would leave a stale message on screen.

@@ -3,7 +3,8 @@
  * change-password mode, sets a new one. The window title follows the mode. Canceled is set to true
  * on every activation and becomes false only through Ok. Apply writes the CryptLockPassword form
  * of the new password into the model and unlocks with it when both entries match. Otherwise it
- * shows a mismatch error and leaves the dialog open.
+ * shows a mismatch error and leaves the dialog open. In change-password mode the view model also
+ * tells the view, while the user types, whether the confirmation has gone wrong or is complete.
  */
 using IViewModelCanApply = DalroVio.Audio.Common.ViewModels.IViewModelCanApply;
 using DalroVio.Audio.Common.Components;
@@ -27,6 +28,9 @@
       private string m_password;
       private string m_confirmPassword;
       private bool m_isChangePassword; 
+      // True after Apply has refused the present entries, until an entry or the mode changes or the
+      // dialog is activated again.
+      private bool m_isMismatchReported;
       #endregion
 
       #region Properties
@@ -44,6 +48,7 @@
 
             m_password = value; 
             NotifyOfPropertyChange(() => Password); 
+            ClearReportedMismatch();
          }
       }
       public string ConfirmPassword
@@ -59,6 +64,7 @@
 
             m_confirmPassword = value;
             NotifyOfPropertyChange(() => ConfirmPassword); 
+            ClearReportedMismatch();
          }
       }
       public bool IsChangePasswordMode
@@ -75,8 +81,64 @@
 
             m_isChangePassword = value;
             NotifyOfPropertyChange(() => IsChangePasswordMode); 
+            ClearReportedMismatch();
          }
       } 
+
+      /// <summary>
+      /// True in change-password mode when the confirmation can no longer become the new password
+      /// by typing on, or when Apply has refused the present entries.
+      /// </summary>
+      public bool HasConfirmationError
+      {
+         get
+         {
+            if (!IsChangePasswordMode || m_password == m_confirmPassword)
+               return false;
+
+            // Once refused, an unfinished confirmation counts as wrong too.
+            if (m_isMismatchReported)
+               return true;
+
+            // Nothing typed yet is not an error.
+            if (string.IsNullOrEmpty(m_confirmPassword))
+               return false;
+
+            // A leading part of the new password is only unfinished. Ordinal, so that it agrees
+            // with the equality test above.
+            return m_password == null
+               || !m_password.StartsWith(m_confirmPassword, StringComparison.Ordinal);
+         }
+      }
+
+      /// <summary>
+      /// The localized mismatch text while HasConfirmationError is true, null otherwise.
+      /// </summary>
+      public string ConfirmationError
+      {
+         get
+         {
+            if (!HasConfirmationError)
+               return null;
+
+            return LocalizationManager.GetResource(AudioCommonTextKeys.PasswordMismatch);
+         }
+      }
+
+      /// <summary>
+      /// True in change-password mode when both entries are equal and not empty. It is only an
+      /// indication for the view; Apply does not depend on it.
+      /// </summary>
+      public bool IsPasswordConfirmed
+      {
+         get
+         {
+            return IsChangePasswordMode
+               && !string.IsNullOrEmpty(m_password)
+               && m_password == m_confirmPassword;
+         }
+      }
+
       /// <summary>
       /// Picks the change-password title in change mode and the enter-password title otherwise.
       /// </summary>
@@ -101,7 +163,28 @@
       protected override void OnActivate()
       {
          Canceled = true;
+         // A refusal from an earlier showing of the dialog no longer applies.
+         ClearReportedMismatch();
          base.OnActivate();
+      }
+
+      /// <summary>
+      /// Forgets that Apply refused the entries and lets the view read the confirmation state again.
+      /// </summary>
+      private void ClearReportedMismatch()
+      {
+         m_isMismatchReported = false;
+         NotifyConfirmationState();
+      }
+
+      /// <summary>
+      /// Raises the change notifications of all properties derived from the two entries.
+      /// </summary>
+      private void NotifyConfirmationState()
+      {
+         NotifyOfPropertyChange(() => HasConfirmationError);
+         NotifyOfPropertyChange(() => ConfirmationError);
+         NotifyOfPropertyChange(() => IsPasswordConfirmed);
       }
       #endregion
 
@@ -159,6 +242,11 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
                     MessageBoxResult.OK, (object)null);
+
+            // Set after the box has closed, so that the mark stays in the dialog until the user
+            // changes one of the entries.
+            m_isMismatchReported = true;
+            NotifyConfirmationState();
          }
       }
 
